A cloud cannot be shown again once it has been hidden. HideCloud sends it far off to the side and shrinks it to 0.7. A later MoveCloud then treats that off-screen spot as the resting place and leaves the cloud small, so the cloud never comes back. The sway speed also creeps upward each time a cloud settles. Clouds should run through show and hide as often as needed, always returning to their own place and size. The sway speed should stay within the configured range. There should also be a public ResetCloud call that puts a cloud straight back at rest without animating.

Right now each entry point works out its target from wherever the transform happens to be. MoveCloud reads `transform.localPosition` into `originalpos`, pushes the cloud `cloudDistance` to one side, and tweens it back to `originalpos`. HideCloud stops all tweens, reads the current local position, and adds a larger offset to it: 2.5 times `cloudDistance` on y and 6.5 times on x. It also scales the cloud to 0.7. Nothing stores where the cloud is meant to rest, and nothing stores its size.

The first cycle works because the cloud starts at its designed position. The second cycle is where it breaks. Take a cloud resting at (0,0,0) with `MoveLeft` and `cloudDistance` 15. MoveCloud snaps it to x 15 and tweens it to x 0. The sway then ping-pongs between 0 and 8. Say HideCloud runs while the sway is at x 5. The hidden target becomes 5 + 97.5 = 102.5, and the scale goes to 0.7. If MoveCloud is called again, `originalpos` is now (102.5,0,0). The cloud jumps to 117.5, tweens back to 102.5, and sways out to 110.5. It stays off screen at 0.7 scale for good. Nothing in the file can bring it back.

There is a second, smaller problem. HideCloud's target depends on where the sway was stopped, so the same cloud hides to a slightly different spot each time. If HideCloud runs mid-entry, the offset is stacked on top of the entry offset. For example, MoveCloud followed at once by HideCloud aims for x 112.5 instead of 97.5.

The sway speed has its own flaw. `cloudAnimSpeed = Random.Range(cloudAnimSpeed, cloudAnimSpeed+0.5f)` writes its result back into the public field. With the default of 5, the first sway draws from [5, 5.5], say 5.3. The next draws from [5.3, 5.8], and so on. A cloud that cycles many times ends up swaying noticeably faster than the one configured next to it. The existing comment even says so. Once clouds can be cycled, this drift would actually show up, so it belongs in the same piece of work.

The fix I want is to remember the resting pose once: local position and local scale. Every movement is then measured from that pose instead of from the live transform. I record it lazily, on the first MoveCloud or HideCloud, behind a `hasRestingPose` flag, rather than in Awake or OnEnable. That keeps the first call exactly as it is today. The pose is whatever the transform holds when the cloud is first asked to move, which is what `originalpos` captured before. It also means code that places the cloud after it is enabled but before it is first shown keeps working.

With a resting pose stored, the four-way switch repeated in MoveCloud, OnCompleteMovetoCenter and HideCloud becomes one question: which side does the cloud come in from? I answer that with a small helper that returns a unit vector. `MoveUp` gives (0,-1,0), `MoveDown` gives (0,1,0), `MoveLeft` gives (1,0,0) and `MoveRight` gives (-1,0,0). Those signs match the existing cases exactly. The entry spot is the resting position plus that vector times `cloudDistance`. The sway target is the resting position plus the vector times 8. The hidden spot is the resting position plus the vector times `cloudDistance` times a factor, which is 2.5 for the vertical directions and 6.5 for the horizontal ones. I keep that factor in its own helper so the 2.5 and 6.5 from the hide switch stay together. I could keep three switches and only swap `transform.localPosition` for the stored position. But then every case would need editing three times, and the entry, sway and hide offsets could drift apart. One direction vector makes "same side, further out" true by construction.

Building the positions from a full vector also changes which axes are touched. The old code set only one axis through `SetLocalPositionY` or `SetLocalPositionX` and kept the others from the live transform. The new code takes the other axes from the resting position. On the first MoveCloud these are the same values. In later calls the off-axis components never moved anyway, because every tween here runs along the chosen axis only.

MoveCloud also has to undo what HideCloud did. It now calls `iTween.Stop(gameObject)` first, so a running sway or a half-finished hide cannot fight the entry tween. It then snaps the scale back to the resting scale while the cloud is still off screen, before placing it at the entry spot. On a first call nothing is running and the scale is already the resting one, so this is harmless. The tween target is `restingPosition` rather than a fresh read, so calling MoveCloud twice in a row, or mid-entry, no longer moves the resting spot. The doc comment example (y 0 to y -15 and back to y 0) stays true.

In OnCompleteMovetoCenter, the sway target is built from `restingPosition`. iTween only calls it once the entry tween has arrived there, so this matches the old read of `transform.localPosition` while removing any dependence on timing. The speed is drawn into a local from the range [cloudAnimSpeed, cloudAnimSpeed+0.5] and no longer written back. With the default of 5, every sway now runs somewhere between 5 and 5.5, and the field stays 5. This is a change anyone reading `cloudAnimSpeed` at runtime would notice, which is why the task names it. I replace the comment that described the ratchet.

HideCloud keeps its opening `iTween.Stop`, its speeds, delay, easing and the absolute 0.7 scale. It now calls the same recording helper, so hiding a cloud that was never shown takes its current spot as the resting one, just as today. Its target is measured from the resting spot. With the earlier example, hiding while the sway is at x 5 now aims at 97.5, and the following MoveCloud restores scale, snaps to x 15, tweens to 0 and sways between 0 and 8. That is the full cycle. One sequence does change visibly: MoveCloud followed immediately by HideCloud on a `MoveLeft` cloud at the origin. It used to aim at 112.5 and now aims at 97.5. Nothing reads that target back, so the existing menu test that adds the component and calls those two methods still compiles and runs the same way. I keep the "37.5 on y or 97.5 on x" comment, because it becomes exactly true.

The new public `ResetCloud` stops every tween, marks the cloud as moving like the other entry points do, and puts position and scale straight back to the resting pose. If no pose has been recorded yet, it only stops tweens, since there is nothing to restore. This gives a loading screen a way to tidy its clouds without waiting for animations.

There are edge cases. Changing `canMoveTo` between calls is fine, because the helper reads it on each call. The resting pose is deliberately never re-recorded. If a designer moves a cloud at runtime after its first use, later movements still return to the first spot. That is the price of making the cycle stable, and I mention it in the header comment. `thisSprite`, FadeInColorAllCloud, `itweenName` and the oncomplete message name are all untouched, so the by-name callback still reaches the sway method.

A test should pin down the cycle. A `MoveLeft` cloud at the origin, hidden and then moved again, should target x 0 with its original scale restored. Two successive sways should leave `cloudAnimSpeed` at its configured value. ResetCloud after HideCloud should leave the transform at the recorded position and scale.

@@ -3,7 +3,10 @@
  * cloud cloudDistance away from its resting spot and tweens it back. iTween then calls
  * OnCompleteMovetoCenter by name, which starts an endless 8-unit ping-pong sway. HideCloud stops
  * any tween on the object, then shrinks the cloud and sends it further out on the side it came in
- * from. thisSprite is fetched in OnEnable and is the sprite FadeInColorAllCloud changes.
+ * from. The resting position and scale are recorded the first time the cloud is moved or hidden,
+ * and every entry, sway and hide is measured from them, so MoveCloud brings a hidden cloud back to
+ * its own spot and size. ResetCloud puts the cloud straight back at rest without animating.
+ * thisSprite is fetched in OnEnable and is the sprite FadeInColorAllCloud changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +44,12 @@
 	
 	string itweenName=string.Empty;
 	
+	// Resting pose, recorded once on the first MoveCloud or HideCloud. Later moves of the
+	// transform by other code do not change it.
+	Vector3 restingPosition;
+	Vector3 restingScale;
+	bool hasRestingPose=false;
+	
 	void Start () 
 	{
 	
@@ -58,6 +67,68 @@
 	void OnEnable()
 	{
 		thisSprite=GetComponent<SpriteRenderer>();
+	}
+	
+	void RecordRestingPose()
+	{
+		if (hasRestingPose)
+		{
+			return;
+		}
+		
+		restingPosition=transform.localPosition;
+		restingScale=transform.localScale;
+		hasRestingPose=true;
+	}
+	
+	/// <summary>
+	/// Unit vector from the resting spot towards the side the cloud enters from; the cloud
+	/// travels against it, so MoveUp enters from below.
+	/// </summary>
+	Vector3 EntrySide()
+	{
+		switch(canMoveTo)
+		{
+			case MoveDirection.MoveUp:
+				return new Vector3(0,-1,0);
+				
+			case MoveDirection.MoveDown:
+				return new Vector3(0,1,0);
+				
+			case MoveDirection.MoveLeft:
+				return new Vector3(1,0,0);
+
+			case MoveDirection.MoveRight:
+				return new Vector3(-1,0,0);
+		}
+		return Vector3.zero;
+	}
+	
+	float HiddenDistanceFactor()
+	{
+		if (canMoveTo==MoveDirection.MoveLeft || canMoveTo==MoveDirection.MoveRight)
+		{
+			return 6.5f;
+		}
+		return 2.5f;
+	}
+	
+	/// <summary>
+	/// Stops every tween and puts the cloud straight back at its resting position and scale.
+	/// Before the cloud was ever moved or hidden there is nothing to restore, so it only stops.
+	/// </summary>
+	public void ResetCloud()
+	{
+		iTween.Stop(gameObject);
+		isCloudMoving=true;
+		
+		if (!hasRestingPose)
+		{
+			return;
+		}
+		
+		transform.localPosition=restingPosition;
+		transform.localScale=restingScale;
 	}
 	
 	/// <summary>
@@ -66,31 +137,18 @@
 	/// </summary>
 	public void MoveCloud()
 	{
+		// A running sway or hide would fight the entry tween, so stop it first.
+		iTween.Stop(gameObject);
 		isCloudMoving=true;
 		
-		Vector3 originalpos=transform.localPosition;
-		
-		switch(canMoveTo)
-		{
-			case MoveDirection.MoveUp:
-				transform.SetLocalPositionY(transform.localPosition.y-cloudDistance);
-				break;
-				
-			case MoveDirection.MoveDown:
-				transform.SetLocalPositionY(transform.localPosition.y+cloudDistance);
-				break;
-				
-			case MoveDirection.MoveLeft:
-				transform.SetLocalPositionX(transform.localPosition.x+cloudDistance);
-				break;
-
-			case MoveDirection.MoveRight:
-				transform.SetLocalPositionX(transform.localPosition.x-cloudDistance);
-				break;
-		}
+		RecordRestingPose();
+		
+		// Undo the shrink from HideCloud while the cloud is still off screen.
+		transform.localScale=restingScale;
+		transform.localPosition=restingPosition+EntrySide()*cloudDistance;
 		
 		Hashtable cloudMoveInHash = new Hashtable();
-		cloudMoveInHash["position"] = originalpos;
+		cloudMoveInHash["position"] = restingPosition;
 		cloudMoveInHash["islocal"] = true;
 		cloudMoveInHash["speed"] = moveSpeed;
 		cloudMoveInHash["delay"] = moveDelay;
@@ -108,36 +166,18 @@
 		isCloudMoving=false;
 		
 		Hashtable cloudMoveInHash = new Hashtable();
-		Vector3 swayPosition=transform.localPosition;
-		switch(canMoveTo)
-		{
-			case MoveDirection.MoveUp:
-				swayPosition.y=transform.localPosition.y-8;
-				break;
-				
-			case MoveDirection.MoveDown:
-				swayPosition.y=transform.localPosition.y+8;
-				break;
-				
-			case MoveDirection.MoveLeft:
-				swayPosition.x=transform.localPosition.x+8;
-				break;
-
-			case MoveDirection.MoveRight:
-				swayPosition.x=transform.localPosition.x-8;
-				break;
-		}
+		// The entry tween has just arrived at the resting spot, so the sway is measured from it.
+		Vector3 swayPosition=restingPosition+EntrySide()*8;
 		
 		// The name lets iTween tell this sway tween apart from other tweens on the same object.
 		itweenName = "CloudMove" + transform.name;
 	
-		// The result is written back into cloudAnimSpeed, so each call draws from a range that
-		// starts at the last result, and the speed can only stay the same or rise over repeated
-		// calls.
-		cloudAnimSpeed = Random.Range(cloudAnimSpeed,cloudAnimSpeed+0.5f);
+		// Drawn afresh from the configured range on every sway and not written back, so
+		// cloudAnimSpeed keeps its set value however often the cloud is shown.
+		float swaySpeed = Random.Range(cloudAnimSpeed,cloudAnimSpeed+0.5f);
 		cloudMoveInHash["name"]=itweenName;
 		cloudMoveInHash["position"] = swayPosition;
-		cloudMoveInHash["speed"] = cloudAnimSpeed;
+		cloudMoveInHash["speed"] = swaySpeed;
 		cloudMoveInHash["easetype"] = iTween.EaseType.easeOutQuad;
 		cloudMoveInHash["islocal"] = true;
 		// The sway ping-pongs and ignores Time.timeScale, so it keeps running until something
@@ -156,29 +196,13 @@
 		iTween.Stop(gameObject);
 		isCloudMoving=true;
 		
-		Vector3 hiddenPos=transform.localPosition;
-		
-		
-		switch(canMoveTo)
-		{
-			case MoveDirection.MoveUp:
-				// The hidden offset points the same way as the entry offset but goes further: with
-				// cloudDistance 15 it is 37.5 on y or 97.5 on x.
-				hiddenPos.y=transform.localPosition.y-cloudDistance*2.5f;
-				break;
-				
-			case MoveDirection.MoveDown:
-				hiddenPos.y=transform.localPosition.y+cloudDistance*2.5f;
-				break;
-				
-			case MoveDirection.MoveLeft:
-				hiddenPos.x=transform.localPosition.x+cloudDistance*6.5f;
-				break;
-
-			case MoveDirection.MoveRight:
-				hiddenPos.x=transform.localPosition.x-cloudDistance*6.5f;
-				break;
-		}
+		// Hiding a cloud that was never moved takes its present spot as the resting one.
+		RecordRestingPose();
+		
+		// The hidden offset points the same way as the entry offset but goes further, and is
+		// measured from the resting spot so it does not depend on where the sway was stopped:
+		// with cloudDistance 15 it is 37.5 on y or 97.5 on x.
+		Vector3 hiddenPos=restingPosition+EntrySide()*(cloudDistance*HiddenDistanceFactor());
 		
 		
 		Hashtable cloudMoveInHash = new Hashtable();
